The in-level settings panel fails silently. A close press can be dropped for three different reasons: hints are disabled, a pause is already running, or the quit window is already fully open. Nothing records which one happened. The pause routine can also stop without a trace. It does so when the level completes while it waits, and it sends the player to the garden when no move has been made. QA needs the console to say which path a close press took, how long the wait lasted, whether the quit window was found, and what the audio and finish controls did. Behaviour must not change.

The close handler, `OnButtonCloseMatch3Click`, has three silent exits. It returns early when `SessionAssistant.main.showHint` is false. It skips starting `Pause()` when `isPaused` is already true. When a window exists, it also skips if `window.IsWindowCompletelyOpen()` reports true. From outside, all three look the same: the button does nothing. Whoever is chasing an unresponsive quit button cannot tell a hint lock from a stuck pause flag without stepping through in a debugger. The first thing I want is one log line per outcome of a press, accepted or ignored, with the reason.

The pause coroutine has the same problem at a larger scale. It locks input, waits on `CanIFinish()` through `Utils.WaitFor` with `0.5f`, and then takes one of three paths. If `logic.IsComplete` is true it exits. If `IsFirstMoveMaked` is false it loads the garden. Otherwise it builds and opens the quit window. The early `yield break` for a completed level leaves input locked and leaves `isPaused` true, because the reset to false happens only after `window.OpenWindow()`. The garden path also leaves `isPaused` set, though the scene change probably makes that harmless. I am not changing that behaviour here, since the task is diagnostics. I do want the completed-level exit to log a warning that says plainly that input stays locked and `isPaused` stays true. Anyone who later sees a dead close button can then find the cause in the console instead of guessing.

For the wait itself, I record `Time.realtimeSinceStartup` before it and log the elapsed seconds after it. I use real time rather than `Time.time` because the session is being paused around this point and the time scale may be altered, so scaled time could misreport. I do not know whether the `0.5f` passed to `WaitFor` is a polling interval or a timeout, so the message only says that the wait for `CanIFinish()` ended after so many seconds. It makes no claim about why it ended.

`UIMainController.Instance.GetWindow<UIQuitMatch3Window>("QuitMatch3PopUp")` may return null if the prefab is missing or renamed. Today that shows up as a null reference one or two lines later, either at `window.TaskItemsContainer` for collect levels or at `window.OpenWindow()` for others. The stack trace points at the panel, not at the missing window. I log an error naming the window right after the lookup, but I keep the flow as it is. Adding a `yield break` would change what happens, which is a separate decision. With the flow unchanged, the same exception still follows, now preceded by a clear message.

The `as CollectLevelLogic` branch is another quiet fork. The comment already says other logic types open the window "with whatever rows it already holds". That is exactly the case where stale tasks from an earlier level could appear, so I log the concrete type name via `logic.GetType().Name` when the cast fails. For collect levels I log how many rows are about to be destroyed, using `window.TaskItemsContainer.childCount`. A log after `OpenWindow()` confirms the pop-up was actually asked to open.

`OnEnable` has one trap. In one setup path the panel is created with `AddComponent<UIMatch3SettingsPanel>()` and only afterwards gets its `MuteSoundButton` and `MuteMusicButton` assigned. Unity runs `OnEnable` inside `AddComponent`, so the toggles can be null at that moment. Today the early return when no `AudioManager` exists shields that case. My warning on that path therefore must not touch the toggles, or it would introduce a null reference that does not exist now. It only states that there is no `AudioManager` and the toggles keep their state. On the other path, after both toggles are set from `IsSoundOn()` and `IsMusicOn()`, I log the resulting values. That line runs only where the toggles were already dereferenced.

The audio and finish handlers each get a single line. The sound handler logs the `value` passed, and so does the music handler. Both already push that value into `AudioManager` and `AudioAssistant`, and the log makes it easy to match a toggle flip to the resulting state. The finish button logs that a force finish was requested before starting `ForceFinishLevel()`. All handler names and signatures stay the same. One setup path wires the toggles' `onValueChanged` to the two mute handlers and the HUD quit button to the close handler. Another wires a "Finish" button to `OnFinishMatch3Button`. All of that keeps compiling and behaving the same.

All messages share a private constant prefix so they can be filtered in the console. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. No new dependency is needed. I considered a serialized verbosity switch, but it would add inspector state to a component that is also built in code. These events are rare and user-driven, so unconditional logs are cheap.

Two examples. First, a press with `showHint` true, no window yet and `isPaused` false. Today it silently starts `Pause()`. Afterwards it logs that the press was accepted and the coroutine started, then logs the input lock and the elapsed wait. After that it logs either the completed-level warning, or "Field hidden and session paused" followed by the garden redirect or the window opening. Second, a press while the window exists and `isPaused` is true. The `&&` short-circuits, so `IsWindowCompletelyOpen()` is not called today. My reason-branch checks `isPaused` first for the same reason, so that call count does not change, and the log says a pause is already running. Only when `isPaused` is false and the window reports completely open does the third message, "quit window already completely open", appear.

A test should drive the close handler with each combination of `showHint`, `isPaused` and window state, and assert the expected message and that `Pause()` starts only in the two accepted cases. It should also add the component to an object without toggles and with no `AudioManager`, and check that `OnEnable` only warns. Finally, it should check that a missing "QuitMatch3PopUp" produces the error line before the existing exception.

@@ -15,19 +15,25 @@
     bool isPaused = false;
 
     UIQuitMatch3Window window;
+
+    const string LogTag = "[UIMatch3SettingsPanel] ";
     
     void OnEnable() {
         // Without an AudioManager, the toggles keep their previous state.
         if (!MonoSingleton<AudioManager>.HasInstance) {
+            // The toggles may not be assigned yet here, so the warning does not read them.
+            Debug.LogWarning(LogTag + "No AudioManager instance on enable; sound and music toggles keep their previous state.");
             return;
         }
         MuteSoundButton.isOn = MonoSingleton<AudioManager>.Instance.IsSoundOn();
         MuteMusicButton.isOn = MonoSingleton<AudioManager>.Instance.IsMusicOn();
+        Debug.Log(LogTag + "Toggles synced from AudioManager: sound=" + MuteSoundButton.isOn + ", music=" + MuteMusicButton.isOn + ".");
     }
     
     public void OnButtonCloseMatch3Click() {
         // Ignored while SessionAssistant.main.showHint is false.
         if (!SessionAssistant.main.showHint) {
+            Debug.Log(LogTag + "Close press ignored: SessionAssistant.main.showHint is false.");
             return;
         }
         if (window == null) {
@@ -35,13 +41,21 @@
             // running.
             if (!isPaused) {
                 isPaused = true;
+                Debug.Log(LogTag + "Close press accepted: starting Pause coroutine (no quit window yet).");
                 StartCoroutine(Pause());
+            } else {
+                Debug.Log(LogTag + "Close press ignored: a Pause coroutine is already running.");
             }
         } else {
             // Once the quit window is completely open, further presses do nothing.
             if (!isPaused && !window.IsWindowCompletelyOpen()) {
                 isPaused = true;
+                Debug.Log(LogTag + "Close press accepted: starting Pause coroutine (quit window not completely open).");
                 StartCoroutine(Pause());
+            } else if (isPaused) {
+                Debug.Log(LogTag + "Close press ignored: a Pause coroutine is already running.");
+            } else {
+                Debug.Log(LogTag + "Close press ignored: quit window already completely open.");
             }
         }
     }
@@ -49,49 +63,65 @@
     System.Collections.IEnumerator Pause() {
         // Input stays locked while the coroutine waits until the session reports it can finish.
         Match3Engine.ControlAssistant.LockInput();
+        float waitStart = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "Input locked; waiting for SessionAssistant.main.CanIFinish().");
         yield return StartCoroutine(Utils.WaitFor(() => SessionAssistant.main.CanIFinish(), 0.5f));
+        Debug.Log(LogTag + "Wait for CanIFinish() ended after " + (Time.realtimeSinceStartup - waitStart).ToString("F2") + "s.");
         var logic = SessionAssistant.logic;
         // A level that has completed in the meantime gets no quit pop-up.
         if (logic.IsComplete) {
+            Debug.LogWarning(LogTag + "Level completed while pausing; no quit pop-up. Input stays locked and isPaused stays true.");
             yield break;
         }
             
         yield return StartCoroutine(FieldCamera.Instance.HideFieldRoutine());
         SessionAssistant.main.PauseSession();
+        Debug.Log(LogTag + "Field hidden and session paused.");
 
         if (!logic.IsFirstMoveMaked) {
+            Debug.Log(LogTag + "No move made yet; returning to the garden instead of opening the quit pop-up.");
             MonoSingleton<SceneLoader>.Instance.LoadGarden();
             yield break;
         }
 
         window = UIMainController.Instance.GetWindow<UIQuitMatch3Window>("QuitMatch3PopUp");
+        if (window == null) {
+            Debug.LogError(LogTag + "Window \"QuitMatch3PopUp\" not found; the quit pop-up cannot open.");
+        }
         // Task rows are rebuilt only for collect levels. Other logic types open the window with
         // whatever rows it already holds.
         CollectLevelLogic logic1 = logic as CollectLevelLogic;
         if (logic1 != null) {
+            Debug.Log(LogTag + "Rebuilding task rows for collect level; destroying " + window.TaskItemsContainer.childCount + " old rows.");
             foreach (Transform elem in window.TaskItemsContainer)
                 Destroy(elem.gameObject);
 
             window.SetData(logic1.GetMainTaskList());
+        } else {
+            Debug.Log(LogTag + "Logic " + logic.GetType().Name + " is not a collect level; task rows are left as they are.");
         }
 
         window.OpenWindow();
+        Debug.Log(LogTag + "Quit pop-up opened.");
         
         isPaused = false;
     }
 
     public void OnButtonMuteEffectAudioClick(bool value) {
+        Debug.Log(LogTag + "Sound toggle changed to " + value + ".");
         // Both audio systems get the same value, so the two stay in step.
         MonoSingleton<AudioManager>.Instance.SwitchSound(value, true);
         AudioAssistant.SwitchSound(value);
     }
 
     public void OnButtonMuteMusicClick(bool value) {
+        Debug.Log(LogTag + "Music toggle changed to " + value + ".");
         MonoSingleton<AudioManager>.Instance.SwitchMusic(value, true);
         AudioAssistant.SwitchMusic(value);
     }
 
     public void OnFinishMatch3Button() {
+        Debug.Log(LogTag + "Force finish requested.");
         StartCoroutine(SessionAssistant.logic.ForceFinishLevel());
     }
 }
